The dialogue tests only check that a dialogue stays away after it has been skipped, and only by starting level 12 once more. Nothing checks that a tutorial played through to its end, on level 12 or level 13, also stays away. Nothing checks that the skip is still saved after a restart. The opposite case is also untested: a dialogue left before its end must count as unplayed and start over from its first line, with its shading, skip button and touch limits. These cases decide whether players see a tutorial again, so they need coverage.

Today the replay question is covered in one place only. The skip test ends by running `level 12` again and checking two things: `Dialogue.IsShowing` is false and no `ALVAVODialogue` exists. It checks them once, straight after the level starts. If the dialogue came up a frame or a second later, the test would still pass. The check also exists only for the skip path. The full swap tutorial and the pair tutorial are both played through to their end, but neither test then starts its level again. So the tests say nothing about whether finishing a dialogue, rather than skipping it, marks it as played.

The opposite direction is not covered at all. Suppose a player leaves level 12 while the tutorial still says "Swap these two.", or while it waits for the move with its shader off. The next start of that level must show the tutorial again from "Welcome to my swamp!". It must come back with the shader on, the skip button showing and `Slot.interactive` empty. No test checks this. A fault that saved the dialogue as played when it started, or that resumed it halfway, would pass every test we have. One of those tests would even seem to support it, because the skip test already shows the dialogue not coming back.

Persistence is also tested only for the story level. The story test runs `restart` and reads `GetLevelStatistic(14).mapDialogIsPlayed`. The skip test never checks that a skipped tutorial keeps its played flag after a restart.

I want one shared check for "this level starts without its dialogue", so each case states it the same way and more strongly than now. I'll add a static helper, `AssertNoDialogueOn(int level)`, next to `Read`. It runs `level N` and makes the two checks the skip test makes now, in the same order, right after the start. Then it waits a second with `Host.Wait(1f)` and checks again. By then `Dialogue.IsShowing` must still be false, `Bubble` must be null, `Slot.interactive` must be null, and there must be no `DialogueHelper` hand. A null `Slot.interactive` is the same state the tests already expect once a dialogue has ended, after "Bombs!" on level 12 and after "Now find the others." on level 13. So in a level without a dialogue, every slot can be touched.

For the bubble and the hand I use `Assert.Null` on the `FindObjectOfType` result. That is the pattern the file already uses for `ALVAVODialogue`, and it avoids the Unity destroyed-object case, which is why `hand == null` is written as `Assert.True` elsewhere.

I considered leaving the skip test as it is and writing separate replay tests that copy its two lines. I chose the helper instead. The skip test's own check gets stricter, not looser: both original assertions still run, plus the delayed ones. The swap test, the pair test and the skip test can then all end with the same line.

The swap tutorial test ends with a move after the dialogue: moves go from 19 to 18 with `drag 6 4 6 5`. After that I call `AssertNoDialogueOn(12)` with the note that it was played through and not only skipped. The pair tutorial test ends with `rule.IsSelected(other)` being true. After it I call `AssertNoDialogueOn(13)`. Neither call changes what those tests already assert before it.

In the skip test, the closing three lines become the helper call. After that comes a `restart` and an assertion that `CurrentUser.main.GetLevelStatistic(12).mapDialogIsPlayed` is true. This mirrors how the story test checks level 14 after its restart. The comment above the skip test says the dialogue "does not show again on the level". I'll extend it to say the skip is also saved, so the comment stays true.

For the unplayed direction I add a test that leaves level 12 twice at different points. The first time is while "Swap these two." is up and the hand points at the move. I keep that hand and start `level 12` again with `Paint(Tutorial)`. The dialogue must then be back in its opening state. That is the same compound assertion the swap test makes at its start: `Dialogue.IsShowing`, the shader active and the skip button active. `Slot.interactive` must be empty, the old hand must be gone, and moves must still be 20.

The second time, I read the first two lines. Once the shader is off, as the swap test shows after "Swap these two." is tapped away, the tutorial is waiting for the move. I start the level again at that point. The opening state must come back. The drag `2 1 2 0`, which is the move the tutorial was waiting for, must now be refused: moves stay at 20, just as at the very start of the swap test. The first line must come again. Finally, after a `restart`, the level 12 statistic must not be marked as played.

One edge case here is that a `GetLevelStatistic(12)` entry must exist for that last check. The level has been started three times by then, so I expect it to exist. This still has to be checked against how the statistic store creates entries.

The pair tutorial gets the same treatment. It also changes touch rules: only the highlighted top pair can be touched. A new test reads "Join the pair on top." and sees `Slot.interactive` hold two slots, then starts level 13 again. The line must come back. After the half-second wait the pair test also uses, `Slot.interactive` must equal the new `rule.FindMatchingSlots(true, true)` result, and the `EvolveSlotHighlight` must be visible again. Joining that pair then leads on to "Now find the others." and a null `Slot.interactive`. This shows the restarted tutorial still runs to its end. I fetch `rule` fresh after the restart, because `Session.rule` belongs to the new session.

To show the difference, take the skip path. Today the test presses Skip, waits until the dialogue ends, and runs `level 12`. On that first frame it finds `Dialogue.IsShowing` false and no `ALVAVODialogue`, and it passes. Under the new lines the same two checks pass. Then, one second later, there is still no bubble and `Slot.interactive` is null. After the restart the played flag reads true. A dialogue that appeared late, or a skip that was never saved, would fail here where it passes today.

For the unplayed path, take a level 12 run left at "Swap these two.". Today no test looks at the next start. Under the new test, the next start must give `Dialogue.IsShowing` true, an empty `Slot.interactive` and 20 moves after the refused drag. The line must read "Welcome to my swamp!", not "Swap these two.".

I'll also extend the class summary so it names the replay behaviour as part of what the file covers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialogues (issue 8) through the example's game scene and its typed commands: the swap tutorial
-    /// (level 12), the speech bubble, the pair tutorial (level 13), the story level (14) and its fader.
+    /// (level 12), the speech bubble, the pair tutorial (level 13), the story level (14), its fader, and
+    /// whether a dialogue shows again when its level starts again.
     /// </summary>
     public class DialogueTests : GameTest
     {
@@ -42,6 +43,20 @@
             Until(() => Line() == text && DialogueScene.ShownText(Bubble) == text);
             Run("press Bubble");
             Until(() => Line() != text);
+        }
+
+        /// <summary>Starts the level again and checks that its played dialogue stays away: no bubble comes,
+        /// no hand points and every slot can be touched, at once and a second later.</summary>
+        static void AssertNoDialogueOn(int level)
+        {
+            Run("level " + level);
+            Assert.False(Dialogue.IsShowing);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ALVAVODialogue>());
+            Host.Wait(1f);
+            Assert.False(Dialogue.IsShowing);
+            Assert.Null(Bubble);
+            Assert.Null(Slot.interactive);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<DialogueHelper>());
         }
 
         // Job 1: the tutorial limits touches, points, waits for the move, adds bombs, turns its shader
@@ -93,6 +108,8 @@
             Assert.DoesNotContain("Nobody hears this.", lines); // jumped to its label
             Run("drag 6 4 6 5");
             Assert.Equal(18, Session.GetMovesCount());
+
+            AssertNoDialogueOn(12); // played through, not only skipped
         }
 
         // Job 2: the line appears letter by letter; a tap shows the rest sooner, the next tap closes
@@ -154,6 +171,32 @@
             Until(() => !rule.isHighlighting);
             Run("piece " + At(other));
             Assert.True(rule.IsSelected(other));
+
+            AssertNoDialogueOn(13);
+        }
+
+        // The pair tutorial left before its pair is joined starts over: its line comes again, only the
+        // new top pair can be touched and is highlighted, and joining it still leads on to the next line.
+        [Fact]
+        public void PairTutorialLeftBeforeThePairIsJoinedStartsOver()
+        {
+            Start("game");
+            Run("level 13");
+            Read("Join the pair on top.");
+            Host.Wait(0.5f);
+            Assert.Equal(2, Slot.interactive.Count());
+
+            Run("level 13");
+            Read("Join the pair on top.");
+            Host.Wait(0.5f);
+            var rule = (MatchPairEvolveRule) Session.rule;
+            var pair = rule.FindMatchingSlots(true, true);
+            Assert.Equal(pair, Slot.interactive);
+            Assert.False(UnityEngine.Object.FindObjectOfType<EvolveSlotHighlight>().hidden);
+            foreach (var slot in pair)
+                Run("piece " + slot.x + " " + slot.y);
+            Read("Now find the others.");
+            Assert.Null(Slot.interactive);
         }
 
         // Job 4: the story level ignores touches, runs its dialogue over its own animated background,
@@ -214,7 +257,7 @@
 
         // Pressing the skip button jumps to its label: the steps between run skipped (no move is
         // waited for, the lines are not said, the bombs are still placed) and the dialogue ends; it
-        // does not show again on the level.
+        // does not show again on the level, and the skip is saved as played.
         [Fact]
         public void SkipButtonJumpsToItsLabelAndAPlayedDialogueDoesNotShowAgain()
         {
@@ -230,9 +273,45 @@
             Assert.All(new[] { new int2(0, 6), new int2(6, 6) }, p => Assert.IsType<ClickableGreySimpleBomb>(Slot.HasSlot(p).chip));
             Assert.False(ALVAVODialogue.IsShadedForAutoplayer);
 
+            AssertNoDialogueOn(12);
+            Run("restart");
+            Assert.True(CurrentUser.main.GetLevelStatistic(12).mapDialogIsPlayed); // the skip is saved as well
+        }
+
+        // A dialogue left before its end is not played: the level started again shows it from its first
+        // line, shaded, with its skip button and its touches limited, and it is not saved as played.
+        [Fact]
+        public void DialogueLeftBeforeItsEndShowsAgainFromItsFirstLine()
+        {
+            Start("game");
             Run("level 12");
-            Assert.False(Dialogue.IsShowing);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<ALVAVODialogue>());
+            Paint(Tutorial);
+            Read("Welcome to my swamp!");
+            Until(() => Line() == "Swap these two.");
+            var hand = UnityEngine.Object.FindObjectOfType<DialogueHelper>();
+
+            Run("level 12"); // left while the line points at the move
+            Paint(Tutorial);
+            var dialogue = UnityEngine.Object.FindObjectOfType<ALVAVODialogue>();
+            Assert.True(Dialogue.IsShowing && dialogue.Shader.activeSelf && dialogue.SkipButton.gameObject.activeSelf);
+            Assert.Empty(Slot.interactive);
+            Assert.True(hand == null);
+            Assert.Equal(20, Session.GetMovesCount());
+            Read("Welcome to my swamp!");
+            Read("Swap these two.");
+            Assert.False(dialogue.Shader.activeSelf); // paused for the move
+
+            Run("level 12"); // left while the move is waited for
+            Paint(Tutorial);
+            dialogue = UnityEngine.Object.FindObjectOfType<ALVAVODialogue>();
+            Assert.True(Dialogue.IsShowing && dialogue.Shader.activeSelf && dialogue.SkipButton.gameObject.activeSelf);
+            Assert.Empty(Slot.interactive);
+            Run("drag 2 1 2 0"); // the move it waited for is not taken before it asks again
+            Assert.Equal(20, Session.GetMovesCount());
+            Until(() => Line() == "Welcome to my swamp!");
+
+            Run("restart");
+            Assert.False(CurrentUser.main.GetLevelStatistic(12).mapDialogIsPlayed);
         }
     }
 }
